Dynamic part instances can be drawn twice when a viewport misses a frame. Instances are queued per viewport, and the queue is only emptied when that viewport's instances are written to the GPU. If a viewport collects instances in one frame but is not rendered in that frame, those instances stay queued. The next frame then draws last frame's poses alongside the current ones. AddInstance already receives the frame slot but ignores it. Instances left over from an earlier frame slot should be discarded so that each draw only shows what was collected for the frame being rendered.

Today `InstanceLists` holds one pending list per viewport and nothing else. `AddInstance` creates that list on first use and appends to it. The `frameIndex` it is given is never read. The only place the list is emptied is the `instances.Clear()` at the end of `WriteInstancesToGpu`, so nothing is dropped unless a write happens for that viewport. Whatever was queued before the write goes into the draw command's `InstanceCount`, is copied into `PerInstanceDataVectors`, and is fed to the shadow culler as bounds.

That is correct as long as every frame that adds instances for a viewport also writes them. If a viewport gathers instances and then its render is skipped, the list carries over. The next frame appends its fresh instances behind the stale ones, and one indirect command draws both sets.

Take two frame slots, 0 and 1, and a viewport V that adds five instances in slot 0 but is not written. In slot 1 it adds the same five parts at their new poses. Under the present lines the write for slot 1 sees ten instances, emits `InstanceCount` 10, and uploads 800 bytes. Half of that is last frame's matrices, so every part appears twice and casts two shadows. With the fix, the first `AddInstance` in slot 1 notices the list was collected for slot 0 and empties it first. The write then emits `InstanceCount` 5 with 400 bytes, as intended.

The frame slot is the natural key because callers already pass it alongside the viewport, both to `AddInstance` and to `WriteInstancesToGpu`. I keep `InstanceLists` with its name and type, since code outside this class may read it. Next to it I keep a second per-viewport map recording the slot the pending list was collected for. I considered changing the list element to carry a frame index. That would change `InstanceLists`' type, and it would store the same number once per instance, so a separate map is both cheaper and compatible.

Three places change behaviour, in two methods. First, `AddInstance` clears a non-empty pending list whose recorded slot differs from the incoming one, and then records the new slot. Second, `WriteInstancesToGpu` checks the recorded slot after its existing early return. If the list was collected under a different slot, it drops the list and returns without appending a draw command, per-draw entry or instance data. Writing such a list into this frame's vectors would place another frame's data there. Third, after a successful write the recorded slot is removed together with the `instances.Clear()`, so the next frame starts untagged. The comments on `InstanceLists`, `AddInstance` and the final clear are updated to match.

The no-instance case is unchanged: an empty or missing list still returns before anything is appended, so no zero-instance command appears. Within a single frame, repeated `AddInstance` calls carry the same slot and keep appending, exactly as now. The ordering comment about reading `FirstInstance` before the append still holds, because the new check only adds an earlier return.

One limit should be stated plainly. Detection relies on the slot changing. With a single frame in flight, or when a viewport skips a whole number of ring cycles, the slot repeats and the stale entries would still be kept. Closing that gap would need a monotonically increasing frame counter, which callers do not pass today. In the common case of one skipped frame with two or more slots, the fix applies.

A test should add instances for a viewport under slot 0 and skip the write. It should then add a smaller set under slot 1 and write under slot 1. The appended draw command must then carry only the slot 1 count, and the instance vector must grow by exactly that many elements. A second test should add under slot 0 and write under slot 1. It should check that nothing is appended to any of the three vectors and that the pending list ends up empty. A third should confirm that two adds and one write in the same slot still yield one command with the summed count.

@@ -237,9 +237,14 @@
 
     /// <summary>
     /// Instances waiting to be written, per viewport; AddInstance appends and WriteInstancesToGpu
-    /// empties.
+    /// empties. A list collected under one frame slot is discarded rather than carried into another.
     /// </summary>
     public Dictionary<Viewport, List<PerInstanceData>> InstanceLists = [];
+
+    /// <summary>
+    /// The frame slot each viewport's pending list in InstanceLists was collected for.
+    /// </summary>
+    private Dictionary<Viewport, int> InstanceListFrames = [];
 
     /// <summary>
     /// Protected, so models come from Get; each one registers itself in Instances.
@@ -261,7 +266,8 @@
     }
 
     /// <summary>
-    /// Creates the viewport's list on first use, then appends the instance.
+    /// Creates the viewport's list on first use, drops instances left from another frame slot that
+    /// was never written, then appends the instance.
     /// </summary>
     public void AddInstance(PerInstanceData instanceData, Viewport viewport, int frameIndex)
     {
@@ -270,7 +276,14 @@
             instances = [];
             InstanceLists.Add(viewport, instances);
         }
-
+        else if (InstanceListFrames.TryGetValue(viewport, out var listFrame) && listFrame != frameIndex)
+        {
+            // The viewport was not written in that frame; keeping these would draw last frame's
+            // poses next to this frame's.
+            instances.Clear();
+        }
+
+        InstanceListFrames[viewport] = frameIndex;
         instances.Add(instanceData);
     }
 
@@ -283,6 +296,14 @@
         // No instances means no draw command at all, rather than one with zero instances.
         if (!InstanceLists.TryGetValue(viewport, out var instances) || instances.Count <= 0)
             return;
+
+        // Instances collected for another frame slot do not belong in this frame's vectors.
+        if (InstanceListFrames.TryGetValue(viewport, out var listFrame) && listFrame != frameIndex)
+        {
+            instances.Clear();
+            InstanceListFrames.Remove(viewport);
+            return;
+        }
 
         var viewportShared = Shared.GetViewportData(viewport);
         var mesh = Template.Mesh.DeviceMeshInterleaved;
@@ -324,7 +345,8 @@
         // before the append.
         viewportShared.PerInstanceDataVectors[frameIndex].Add(instances.AsSpan().AsBytes());
 
-        // Emptied so the next frame starts with no instances.
+        // Emptied and untagged so the next frame starts with no instances.
         instances.Clear();
+        InstanceListFrames.Remove(viewport);
     }
 }
